Menu items take the shared icon color only when they are created. If the customization color arrives or changes afterwards, existing items keep the old tint. Let callers bring an existing item's font icon up to the current color without rebuilding the item, losing nothing else it holds.

The constructor checks whether the icon is a FontImageSource and, if so, sets its Color from IconColor, falling back to "#D3D3D3" when that is null. That is the only moment the color is applied here, and the comment beside it says that a later change does not recolor existing items. The customization service client assigns IconColor from settings, and can assign it a second time from another setting, so any item built before that point probably shows a stale tint. IconSource also has a public setter, so a font icon assigned after construction never gets the shared color.

I want a public ApplyIconColor method on the item that holds the color rule, with the constructor storing the icon and then calling it. Rebuilding items is the alternative the present code leaves, but it means passing the path, order, parameters and callback again just to alter a color. Recoloring automatically from the static IconColor would require tracking every live item, which is too much machinery and risks keeping old menus alive. An explicit call leaves the timing to whoever owns the menu.

Take an item built with a font icon while IconColor is null: its color is #D3D3D3. If IconColor then becomes "#FF0000", the icon stays #D3D3D3 today, and there is nothing on the item to call. With the method, it still starts at #D3D3D3, and calling ApplyIconColor turns it to #FF0000. An item with a file icon is left alone both at construction and on a later call, and so is one with a null icon, because the type check fails for both.

The method changes the FontImageSource itself, as the constructor already does, so items sharing one icon object change together; the comment should keep saying so. Tests should pin the color at construction with and without IconColor, the color after a change and a call, a font icon assigned through the setter and then colored, and a file icon passing through untouched. Whoever changes IconColor while a menu is alive still has to make the call.

@@ -29,17 +29,9 @@
 		public MoreMenuItem(string title, ImageSource iconSource, string navPath, int order, INavigationParameters navigationParameters, Action<MoreMenuItem> navigate = null, bool isParentTab = false, TabIdentifiers tab = TabIdentifiers.Menu, bool isModal = false)
 		{
 			Title = title;
-			if (iconSource is FontImageSource fontIconSource)
-			{
-				// This changes the passed FontImageSource object itself. IconColor is read only at
-				// construction, so changing it later does not recolor existing items.
-				fontIconSource.Color = Color.FromHex(IconColor ?? "#D3D3D3");
-				IconSource = fontIconSource;
-			}
-			else
-			{
-				IconSource = iconSource;
-			}
+			IconSource = iconSource;
+			// Changing IconColor later does not recolor this item until ApplyIconColor is called again.
+			ApplyIconColor();
 			NavigationPath = navPath;
 			Order = order;
 			NavigationParameters = navigationParameters;
@@ -78,6 +70,18 @@
 		public ImageSource IconSource { get; set; }
 
 		public Action<MoreMenuItem> Navigate { get; }
+
+		/// <summary>
+		/// Applies the current IconColor to a font icon. Other icon sources are left as they are.
+		/// This changes the FontImageSource object itself, so items sharing it change together.
+		/// </summary>
+		public void ApplyIconColor()
+		{
+			if (IconSource is FontImageSource fontIconSource)
+			{
+				fontIconSource.Color = Color.FromHex(IconColor ?? "#D3D3D3");
+			}
+		}
 
 
 
